The rule that decides ties by quantity, placing RMS ahead of cumulative_rms and treating every other pair as equal, is written out in full twice in the measurement parameter comparer. Someone changing the rule could update one copy and miss the other, leaving the two kinds of tie ordered differently. State the rule once, and keep every comparison result exactly as it is today.

The comparer settles ties in two branches, and each spells out the same decision. If x.Quantity is cumulative_rms and y.Quantity is RMS the result is 1, if they are the other way round it is -1, and otherwise it is 0. The conditions, their order and the return values match exactly; only the indentation and the comments differ. One copy carries a comment saying the rule applies only when phases match, and the other has one explaining which pairs compare equal. A reader has to check both blocks line by line to learn that they agree.

The risk is drift. If another pair of quantities ever needs a fixed order, it has to be added in both places, and nothing in the code would flag a copy that was missed. The sort would still run, but tied items would follow one rule in the first branch and another in the second. Giving the decision a single home, a private static CompareQuantity that both branches return, removes that possibility and leaves each branch saying only that the tie is handed on.

I considered restructuring so that both branches fall through to one shared tail at the end of Compare. That would save a method, but the early returns for the primary keys would have to be rearranged, which puts more of the ordering at risk for the same gain. I also considered comparing the enum values directly, but that would impose an order on pairs that currently tie, and it would rest on the enum's declaration order. Keeping the two explicit conditions avoids both. The helper takes the two MeasurementParameterBase arguments, since both copies already read Quantity straight from x and y, so no cast is needed.

Take a tie on the primary key where x has cumulative_rms and y has RMS. Today the first condition matches and the branch returns 1; with the helper, the same condition matches and the same 1 is passed back. Swap the arguments and both forms give -1. With RMS on both sides neither condition holds, and both forms give 0. The sign still flips when the arguments are swapped, which a sort depends on. The helper is reached only from inside the tie branches, so quantity still cannot override phase, and the comment that says so remains true where it stands. The remark about equal pairs belongs with the rule itself, so it moves into the helper.

Compare keeps its signature and the new method is private, so callers have nothing to adapt. A test should pin the three outcomes above in each of the two tie branches, plus one pair whose phases differ while their quantities would point the other way, to confirm that phase still wins.

@@ -45,16 +45,7 @@
 
                     // This tie rule is applied only when the phases match, so quantity never
                     // overrides phase.
-                    if (x.Quantity == QuantityEnum.cumulative_rms && y.Quantity == QuantityEnum.RMS)
-                    {
-                        return 1;
-                    }
-                    else if (x.Quantity == QuantityEnum.RMS && y.Quantity == QuantityEnum.cumulative_rms)
-                    {
-                        return -1;
-                    }
-
-                    return 0;
+                    return CompareQuantity(x, y);
                 }
             }
             else if (x is NetworkFeederMeasurementParameter)
@@ -84,19 +75,27 @@
             else
             {
 
-                if (x.Quantity == QuantityEnum.cumulative_rms && y.Quantity == QuantityEnum.RMS)
-                {
-                    return 1;
-                }
-                else if (x.Quantity == QuantityEnum.RMS && y.Quantity == QuantityEnum.cumulative_rms)
-                {
-                    return -1;
-                }
-
-                // Equal quantities, or any pair other than RMS with cumulative_rms, compare equal.
-                return 0;
+                return CompareQuantity(x, y);
             }
 
         }
+
+        /// <summary>
+        /// Breaks a tie between parameters whose phase or channel number is the same.
+        /// </summary>
+        private static int CompareQuantity(MeasurementParameterBase x, MeasurementParameterBase y)
+        {
+            if (x.Quantity == QuantityEnum.cumulative_rms && y.Quantity == QuantityEnum.RMS)
+            {
+                return 1;
+            }
+            else if (x.Quantity == QuantityEnum.RMS && y.Quantity == QuantityEnum.cumulative_rms)
+            {
+                return -1;
+            }
+
+            // Equal quantities, or any pair other than RMS with cumulative_rms, compare equal.
+            return 0;
+        }
     }
 }
